Every step of the local high score table is written out twice, once for the easy keys and once for the hard keys. On top of that, the shift for each possible slot is spelled out by hand. A slip in one copy, such as a wrong key case or a wrong read/write order, would quietly damage only one difficulty's table. The table size is also baked into many literals.

I want the table handled by one description shared by both difficulties. It must keep exactly the same PlayerPrefs keys, including the mixed "Score"/"score" spelling. Tie handling, slot choice, shifting and the fade to Thunderclap must all behave as they do today.

Right now the component handles two parallel tables. Each table has three slots, and each slot has an int key and a string key. `Awake` checks the third slot in either an easy branch or a hard branch. `InsertarRecord` has two chains of three `if`/`else if` tests each. `Reposicionar` has a switch with three cases, and every case is duplicated again for easy and hard. That adds up to roughly a hundred lines, and all they express is one rule: find the first slot the new score strictly beats, push everything below it down one place, and write the new entry there.

The duplication is a real hazard here, not just a matter of style. The keys are deliberately inconsistent: scores use "Nivel 1ScoreEasy2" while names use "Nivel 1scoreEasy2Name", and the class summary warns that both spellings must stay. Every hand-typed copy of a key is a chance to get that capital letter wrong. The result would be a name saved under a key nothing ever reads, and it would only happen on one difficulty. The order of reads and writes in the slot-1 case also matters, and it is written out twice. The doc comment on `Reposicionar` has to explain that slot 2 must move to 3 before slot 1 moves to 2. That is exactly the kind of rule that is easy to get right in one copy and wrong in the other.

The only thing that differs between the two branches is the word "Easy" or "Hard" inside the key. So the cleanest fix is to build the keys from that one difference. I will add two small private helpers. One returns "Nivel 1Score" + difficulty + slot. The other returns "Nivel 1score" + difficulty + slot + "Name", and both read `VariablesGlobales.easy` through a third helper that returns the difficulty word. The capitalisation quirk then lives in exactly one place for scores and one place for names. No call site can get it wrong. The stored format stays byte for byte the same: slot 2 on easy still produces "Nivel 1ScoreEasy2" and "Nivel 1scoreEasy2Name". Existing saved tables keep working.

I also want the number of slots to be a single private constant set to 3, instead of the literal 3 hidden inside key strings. `Awake` compares against the last slot, `InsertarRecord` scans up to it, and `Reposicionar` shifts from it. All three then agree by construction. The constant is private, so nothing outside the class depends on it.

I considered a lighter option: keep the switch but replace each pair of easy/hard blocks with one block that uses the key helpers. That would halve the code, but the three cases would still be separate hand-written sequences, and the ordering rule would still be encoded three times. A loop expresses the shift directly. Walk from the last slot upward, stopping just above the target slot. At each step copy slot−1 into slot, score and name together, and then write the new entry into the target slot. Walking upward from the bottom is what guarantees each slot is read before it is overwritten. The comment can then state that as the reason, instead of listing a special case.

In `InsertarRecord`, the two chains become one `for` over slots 1 to the constant. The test stays strict: `PlayerPrefs.GetInt(ClaveScore(slot)) < record`. On the first hit, the loop sets `posicionRecord`, calls `Reposicionar`, and breaks. That is the same "first slot the record strictly beats" rule the comment already describes. If no slot is beaten, nothing is written and no fade starts, which is also what the old chains did when every condition was false. The loop's closing brace conveniently reuses the existing closing brace of the old `else` block, so the method's shape stays familiar.

`Awake` becomes a single check: `record <= PlayerPrefs.GetInt(ClaveScore(slotsTabla))` loads Thunderclap. The comment above it still holds as written. Scores that don't beat third place skip entry, ties skip, and `LoadScene` is deferred, so the rest of `Awake` still runs and sets up the player and the default "AAA" name.

Take an easy table of 500 "JOE", 300 "ANN" and 100 "BOB", and a finished level with `record` 400. The old code fails the test against "Nivel 1ScoreEasy1" (500 < 400 is false) and passes against "Nivel 1ScoreEasy2" (300 < 400). Its case 2 then copies 300/"ANN" into slot 3 and writes 400 with the typed name into slot 2. The new loop hits at slot 2, so `posicionRecord` is 2. The shift loop runs once, with slot 3: it copies slot 2's 300 and "ANN" into "Nivel 1ScoreEasy3" and "Nivel 1scoreEasy3Name". Then it writes 400 and the name into slot 2. The resulting table is 500/400/300, with "BOB" dropped, identical to before.

Now take a new best of 600 on that same starting table. The old case 1 copies slot 2 into 3, then slot 1 into 2, then writes slot 1. The new loop runs with slot 3 and then slot 2, in that order, so 300/"ANN" lands in slot 3 before 500/"JOE" lands in slot 2. The result is again 600/500/300. With a hard table whose third place is 100 and a `record` of 100, both versions leave at once from `Awake`, because 100 <= 100. If `InsertarRecord` were ever reached anyway, all three strict comparisons would fail and nothing would be stored.

Edge cases are mostly about the loop bounds. When `posicionRecord` equals the slot count, the shift loop's condition `slot > posicionRecord` is false from the start. Only the final write happens, which matches old case 3. The loop never touches a slot 0, because it stops at `posicionRecord + 1`, and `posicionRecord` is at least 1 whenever `Reposicionar` is called. An empty table reads as 0 for ints and as an empty string for names, through the same `GetInt` and `GetString` defaults the old code relied on. Shifting those empty entries down behaves exactly as before.

The private `almacen` field stays in use as the temporary for the shifted score, and the local `almacenName` keeps its name. That keeps the body recognisable next to the old version. `posicionRecord` keeps its role as the chosen slot and is still set before `Reposicionar` runs. The fade call and the delayed `FadeOut` invoke after the switch are untouched, so callers still see the two-second fade followed by loading Thunderclap.

None of the public surface changes. `texto`, `campoInput`, `scenefade`, `letraAudio`, `playerId` and the native size fields keep their names and types. The test fixture builds the component by adding it to a GameObject and assigning `texto`, `campoInput`, `scenefade` and `letraAudio`, so it compiles and behaves as before. `Awake` still runs on `AddComponent` and reads the same third-place key.

A test should pin down the stored keys exactly, for both difficulties. It should seed slots 1 to 3 with known scores and names, insert a record that lands in each slot in turn, and assert the full set of six PlayerPrefs keys afterwards. That includes the lowercase "score" in the name keys. It should also cover the tie case at the third slot and a tie at slot 1 (for example 500 against 500), where the score must fall through to the next slot it strictly beats rather than displacing the first.

The class summary and the `Awake` comments remain accurate as they stand. The `Reposicionar` summary needs rewording, because it currently talks about "case 1" and "the old slot 3 entry". After the change it should describe the bottom-up shift and the entry in the last slot being lost.

@@ -22,6 +22,8 @@
     public GameObject scenefade;
     bool hecho;
     public AudioSource letraAudio;
+    // Number of slots in each difficulty's table. Slot 1 is the highest.
+    const int slotsTabla = 3;
 
     void Awake()
     {
@@ -34,26 +36,33 @@
 
         // Scores that don't beat third place skip name entry. A tie also skips, so an equal score
         // never displaces an entry. LoadScene takes effect later, so the rest of Awake still runs.
-        if (VariablesGlobales.easy == true)
+        if (record <= PlayerPrefs.GetInt(ClaveScore(slotsTabla)))
         {
-            if (record <= PlayerPrefs.GetInt("Nivel 1ScoreEasy3"))
-            {
-                SceneManager.LoadScene("Thunderclap");
-            }
-        }
-
-        else
-        {
-            if (record <= PlayerPrefs.GetInt("Nivel 1ScoreHard3"))
-            {
-                SceneManager.LoadScene("Thunderclap");
-            }
+            SceneManager.LoadScene("Thunderclap");
         }
 
         playerRewired = ReInput.players.GetPlayer(playerId);
         // Defaults the name to "AAA". The field gets focus 0.2 s later.
         campoInput.text = "AAA";
         Invoke("ActivarInputField", 0.2f);
+    }
+
+    // "Easy" or "Hard", the only part of the keys that depends on the difficulty.
+    string Dificultad()
+    {
+        return VariablesGlobales.easy ? "Easy" : "Hard";
+    }
+
+    // Score key of a slot, with capital "Score".
+    string ClaveScore(int slot)
+    {
+        return "Nivel 1Score" + Dificultad() + slot;
+    }
+
+    // Name key of a slot, with lowercase "score".
+    string ClaveNombre(int slot)
+    {
+        return "Nivel 1score" + Dificultad() + slot + "Name";
     }
 
     void ActivarInputField()
@@ -85,132 +94,35 @@
         }
 
         // Checks from the top down and takes the first slot the record strictly beats.
-        if (VariablesGlobales.easy)
+        for (int slot = 1; slot <= slotsTabla; slot++)
         {
-            if (PlayerPrefs.GetInt("Nivel 1ScoreEasy1") < record)
+            if (PlayerPrefs.GetInt(ClaveScore(slot)) < record)
             {
-                posicionRecord = 1;
+                posicionRecord = slot;
                 Reposicionar();
-            }
-            
-            else if (PlayerPrefs.GetInt("Nivel 1ScoreEasy2") < record)
-            {
-                posicionRecord = 2;
-                Reposicionar();
-            }
-            
-            else if (PlayerPrefs.GetInt("Nivel 1ScoreEasy3") < record)
-            {
-                posicionRecord = 3;
-                Reposicionar();
-            }
-        }
-        
-        else
-        {
-            if (PlayerPrefs.GetInt("Nivel 1ScoreHard1") < record)
-            {
-                posicionRecord = 1;
-                Reposicionar();
-            }
-            
-            else if (PlayerPrefs.GetInt("Nivel 1ScoreHard2") < record)
-            {
-                posicionRecord = 2;
-                Reposicionar();
-            }
-            
-            else if (PlayerPrefs.GetInt("Nivel 1ScoreHard3") < record)
-            {
-                posicionRecord = 3;
-                Reposicionar();
+                break;
             }
 
         }         
     }
 
     /// <summary>
-    /// Moves the lower entries down one slot before writing the new one, and the old slot 3 entry
-    /// is lost. Each slot is read before it is overwritten. In case 1, slot 2 moves to 3 before
-    /// slot 1 moves to 2, otherwise the old second place would be lost.
+    /// Moves the lower entries down one slot before writing the new one, and the old last-slot entry
+    /// is lost. The shift runs from the bottom up, so each slot is read before it is overwritten:
+    /// slot 2 moves to 3 before slot 1 moves to 2, otherwise the old second place would be lost.
     /// </summary>
     void Reposicionar()
     {
-        switch (posicionRecord)
+        for (int slot = slotsTabla; slot > posicionRecord; slot--)
         {
-            case 3:
+            almacen = PlayerPrefs.GetInt(ClaveScore(slot - 1));
+            string almacenName = PlayerPrefs.GetString(ClaveNombre(slot - 1));
+            PlayerPrefs.SetInt(ClaveScore(slot), almacen);
+            PlayerPrefs.SetString(ClaveNombre(slot), almacenName);
+        }
 
-                if (VariablesGlobales.easy)
-                {
-                    PlayerPrefs.SetInt("Nivel 1ScoreEasy3", record);
-                    PlayerPrefs.SetString("Nivel 1scoreEasy3Name", campoInput.text);
-                }
-
-                else
-                {
-                    PlayerPrefs.SetInt("Nivel 1ScoreHard3", record);
-                    PlayerPrefs.SetString("Nivel 1scoreHard3Name", campoInput.text);
-                }
-
-                break;
-
-            case 2:
-
-                if (VariablesGlobales.easy)
-                {
-                    almacen = PlayerPrefs.GetInt("Nivel 1ScoreEasy2");
-                    string almacenName = PlayerPrefs.GetString("Nivel 1scoreEasy2Name");
-                    PlayerPrefs.SetInt("Nivel 1ScoreEasy3", almacen);
-                    PlayerPrefs.SetString("Nivel 1scoreEasy3Name", almacenName);
-                    PlayerPrefs.SetString("Nivel 1scoreEasy2Name", campoInput.text);
-                    PlayerPrefs.SetInt("Nivel 1ScoreEasy2", record);
-                }
-
-                else
-                {
-                    almacen = PlayerPrefs.GetInt("Nivel 1ScoreHard2");
-                    string almacenName = PlayerPrefs.GetString("Nivel 1scoreHard2Name");
-                    PlayerPrefs.SetInt("Nivel 1ScoreHard3", almacen);
-                    PlayerPrefs.SetString("Nivel 1scoreHard3Name", almacenName);
-                    PlayerPrefs.SetString("Nivel 1scoreHard2Name", campoInput.text);
-                    PlayerPrefs.SetInt("Nivel 1ScoreHard2", record);
-                }
-
-                break;
-
-            case 1:
-
-                if (VariablesGlobales.easy)
-                {
-                    almacen = PlayerPrefs.GetInt("Nivel 1ScoreEasy2");
-                    PlayerPrefs.SetInt("Nivel 1ScoreEasy3", almacen);
-                    almacen = PlayerPrefs.GetInt("Nivel 1ScoreEasy1");
-                    PlayerPrefs.SetInt("Nivel 1ScoreEasy2", almacen);
-                    string almacenName = PlayerPrefs.GetString("Nivel 1scoreEasy2Name");
-                    PlayerPrefs.SetString("Nivel 1scoreEasy3Name", almacenName);
-                    almacenName = PlayerPrefs.GetString("Nivel 1scoreEasy1Name");
-                    PlayerPrefs.SetString("Nivel 1scoreEasy2Name", almacenName);
-                    PlayerPrefs.SetInt("Nivel 1ScoreEasy1", record);
-                    PlayerPrefs.SetString("Nivel 1scoreEasy1Name", campoInput.text);
-                    
-                }
-
-                else
-                {
-                    almacen = PlayerPrefs.GetInt("Nivel 1ScoreHard2");
-                    PlayerPrefs.SetInt("Nivel 1ScoreHard3", almacen);
-                    almacen = PlayerPrefs.GetInt("Nivel 1ScoreHard1");
-                    PlayerPrefs.SetInt("Nivel 1ScoreHard2", almacen);
-                    string almacenName = PlayerPrefs.GetString("Nivel 1scoreHard2Name");
-                    PlayerPrefs.SetString("Nivel 1scoreHard3Name", almacenName);
-                    almacenName = PlayerPrefs.GetString("Nivel 1scoreHard1Name");
-                    PlayerPrefs.SetString("Nivel 1scoreHard2Name", almacenName);
-                    PlayerPrefs.SetInt("Nivel 1ScoreHard1", record);
-                    PlayerPrefs.SetString("Nivel 1scoreHard1Name", campoInput.text);
-                }
-
-                break;
-        }
+        PlayerPrefs.SetInt(ClaveScore(posicionRecord), record);
+        PlayerPrefs.SetString(ClaveNombre(posicionRecord), campoInput.text);
 
             // Fades for 2 s and then loads Thunderclap.
             scenefade.SendMessage("FadeOut", 2f);
